A party host who asks for the guest list, comes back to the table prices and picks a table ends up with a group that has a table but is still marked as a guest list booking. Picking a table should make it a table booking again, and the guest list option should stay on offer.

RequestGuestListCommand writes BookingType.GuestList into the Model and sets IsTableBooking to false before moving on. SelectTableCommand sets IsTableBooking, TablePriceType and MinSpend but never touches BookingType. The page probably stays on the back stack while the wizard goes on, since the wizard has a helper that removes it from there explicitly, so a host can return and choose differently. The two commands are then not symmetrical: the first changes the kind of booking and the second does not change it back.

Take a group that arrives with BookingType.TableBooking. The host asks for the guest list, goes back and picks a table priced 500. Today the Model ends with IsTableBooking true and MinSpend 500, but BookingType is still GuestList. ShowRequestGuestListButton also gives false as soon as it is read again, because it only accepts TableBooking. With the new lines the same steps end with BookingType.TableBooking, IsTableBooking true and MinSpend 500, and the button property stays true in between.

Setting BookingType.TableBooking on every table pick would be shorter, but it would overwrite BookingType.Package, and the class treats packages as a separate case. Turning every GuestList into TableBooking is also too broad, because a group might reach this page as a guest list booking for some other reason. So I remember that the switch was made here and undo it only while the Model still says GuestList. If another step has set a different type meanwhile, that type is kept. The memory lives in this view model, so a freshly created page does not know about an earlier switch; I accept that limit.

I restore the type before setting IsTableBooking, the same order the guest list command uses. MinSpend and TablePriceType from an earlier table pick still survive a later guest list request, as they do now; whether anything reads them for a guest list has to be checked separately. Tests should pin down guest list then table, guest list twice then table, a package that stays a package, and a group arriving as GuestList whose type and hidden button are unchanged.

@@ -20,6 +20,7 @@
         private readonly IClubListingRepository _clubListingRepository;
         private readonly ICountryRepository _countryRepository;
         private List<TablePrice> _tablePrices;
+        private bool _guestListRequested;
 
         public GroupSelectTableViewModel(IRepository<Group> repository, IApp app, IDialogsService dialogsService, INavigationService navigationService,
             IInsightsService insightsService, IClubRequestRepository clubRequestRepository, IGroupInvitationRepository groupInvitationsRepository,
@@ -45,7 +46,13 @@
             }
         }
 
-        public bool ShowRequestGuestListButton => Model?.BookingType == BookingType.TableBooking;
+        public bool ShowRequestGuestListButton => Model?.BookingType == BookingType.TableBooking || SwitchedToGuestList;
+
+        /// <summary>
+        /// The table booking was turned into a guest list booking on this page, and still is one.
+        /// Picking a table takes that back.
+        /// </summary>
+        private bool SwitchedToGuestList => _guestListRequested && Model?.BookingType == BookingType.GuestList;
 
         public override async void OnStart()
         {
@@ -75,6 +82,10 @@
 
         public ICommand SelectTableCommand => new RelayCommandWithArgsAsync<TablePrice>(async tablePrice =>
         {
+            if (SwitchedToGuestList)
+                Model.BookingType = BookingType.TableBooking;
+
+            _guestListRequested = false;
             Model.IsTableBooking = true;
             Model.TablePriceType = tablePrice.Type;
             Model.MinSpend = tablePrice.Price;
@@ -83,6 +94,7 @@
 
         public ICommand RequestGuestListCommand => new RelayCommandAsync(async () =>
         {
+            _guestListRequested = true;
             Model.BookingType = BookingType.GuestList;
             Model.IsTableBooking = false;
             await NextStepAfterTable();
